The chapter-6 voice sequence is spelled out as four near-identical step methods, each hard-wiring one clip number and the name of the next step. Adding, removing or reordering a clip means writing another method and remembering to add a matching timer removal when the form closes. Miss that removal and a clip can play after the form is gone. The clip order should live in one ordered list that drives the sequence. Timing and closing behaviour must stay as they are. Calling OnQuestionFirst again should restart from the first clip rather than start a second chain alongside the first.

Today the sequence is a relay of four methods. OnQuestionFirst plays clip 126, reads its length and schedules OnQuestionFirstBack. That plays 127 and schedules OnQuestionSecond, which plays 128 and schedules OnQuestionSecondBack, which plays 129 and stops. Each of the first three steps repeats the same three calls with a different constant and a different follow-up. CloseForm has to list each scheduled callback by name in its own RemoveTimer call. The order of the clips is therefore encoded twice: once in the chain of method references, and once in the removal list. Nothing ties the two together.

The cause is that each step carries its own identity as a separate delegate, so the timer manager sees three different callbacks. I want one callback that advances a position in an ordered table of clip numbers. A static readonly int array holding 126, 127, 128 and 129 becomes the single place where the order is stated. An int field records which entry is playing. A private helper plays the current entry and, unless it is the last, schedules one private step method, OnClipFinished. That method increments the index and calls the helper again.

The code itself suggests another route: keep the methods and build an array of delegates to them. That still needs one method per clip and gains nothing. A coroutine is also out, because this class is a plain object and not a MonoBehaviour. The timer manager is already the scheduling tool used here, so I stay with it.

OnQuestionFirst keeps its name and public visibility, since it is public and something outside may start the sequence through it. It resets the index to 0 and plays the first entry. Before that, it removes any pending OnClipFinished timer. Today a second call to OnQuestionFirst while the chain is running starts an independent chain, and the two overlap clip for clip. With one shared callback and one shared index, overlapping chains would also corrupt each other's position. Removing the pending step first makes a restart clean. This is the one behavioural difference a caller could notice, and the task asks for it.

The timing must not drift. The helper computes the delay exactly as each step does now, as (int)(length * 1000), so truncation is unchanged and the existing comment about it stays true. A 2.75 s clip still gives a 2750 ms timer, and 2.9996 s still gives 2999 ms. The old last step never asked the SoundManager for the length of clip 129. The helper keeps that: when the index is at the last entry it returns right after playing, before reading any length, and schedules nothing.

Take a concrete run. Today, opening the form plays 126. If it is 1.5 s long, OnQuestionFirstBack fires after 1500 ms and plays 127, and so on until 129 plays with no timer behind it. With the table, 126 plays at index 0 and OnClipFinished fires after 1500 ms. The index moves to 1 and 127 plays, then 128 at index 2, then 129 at index 3. Index 3 equals the array length minus one, so nothing is scheduled. If the form closes while 127 is playing, today's CloseForm removes OnQuestionSecond among its three calls. The new CloseForm removes the single OnClipFinished timer and resets the index, so 128 never starts.

CloseForm still closes the UI form and calls StopOtherSound exactly as before. The caller in the chapter system constructs the view and calls CloseForm. Neither signature changes, so that code compiles and behaves as it does now. The old private step methods disappear. They are private and were only referenced inside this class, so nothing outside can depend on them. The header comment and the comment in CloseForm both describe the old per-step structure, so I reword them to match. RemoveTimer on a delegate with no pending timer must be harmless. That is probably so, since CloseForm already calls it for steps that have not been scheduled yet.

A test should pin down several things. The play order must be 126, 127, 128, 129. Each delay must equal the truncated millisecond length of the preceding clip. The length of the final clip must not be requested. Closing at any index must leave no pending callback. Calling OnQuestionFirst twice in a row must leave exactly one chain, starting again at 126.

@@ -1,9 +1,9 @@
 /*
- * Opens the CanvasSix form, binds its close button to the chapter-6 close event, and plays four
- * voice clips in a fixed order. Each step plays a clip, reads its length in seconds, and schedules
- * the next step on a timer after that many milliseconds, so the clips run back to back. CloseForm
- * removes every pending step timer and stops the sounds, so the chain does not carry on after the
- * form has closed.
+ * Opens the CanvasSix form, binds its close button to the chapter-6 close event, and plays the
+ * voice clips listed in m_questionClips in order. Each step plays a clip, reads its length in
+ * seconds, and schedules the next step on a timer after that many milliseconds, so the clips run
+ * back to back. CloseForm removes the pending step timer and stops the sounds, so the chain does
+ * not carry on after the form has closed.
  */
 using UnityEngine;
 public class RedHatSixView
@@ -11,6 +11,12 @@
     private UIFormScript m_uiForm;
 
     private GameObject m_CloseBtn;
+
+    // Voice clips of the chapter-6 sequence, in the order they are played.
+    private static readonly int[] m_questionClips = { 126, 127, 128, 129 };
+
+    // Position in m_questionClips of the clip currently playing.
+    private int m_clipIndex;
 
     public RedHatSixView() { }
 
@@ -27,34 +33,34 @@
 
     public void OnQuestionFirst()
     {
-        Singleton<SoundManager>.GetInstance().PlayRedHatSE(126);
-        float length = Singleton<SoundManager>.GetInstance().GetRedHatLength(126);
+        // Restarting drops any step still pending, so only one chain runs at a time.
+        Singleton<TimerManager>.GetInstance().RemoveTimer(OnClipFinished);
+        m_clipIndex = 0;
+        PlayCurrentClip();
+    }
+
+    private void PlayCurrentClip()
+    {
+        int clipId = m_questionClips[m_clipIndex];
+        Singleton<SoundManager>.GetInstance().PlayRedHatSE(clipId);
+
+        // The last clip in the chain schedules nothing further.
+        if (m_clipIndex >= m_questionClips.Length - 1)
+        {
+            return;
+        }
+
+        float length = Singleton<SoundManager>.GetInstance().GetRedHatLength(clipId);
 
         // Seconds become whole milliseconds by truncation: a 2.75 s clip gives 2750 ms, and 2.9996
         // s gives 2999.
-        Singleton<TimerManager>.GetInstance().AddTimer((int)(length * 1000), 1, OnQuestionFirstBack);
+        Singleton<TimerManager>.GetInstance().AddTimer((int)(length * 1000), 1, OnClipFinished);
     }
 
-    private void OnQuestionFirstBack(int timerSequence)
+    private void OnClipFinished(int timerSequence)
     {
-        Singleton<SoundManager>.GetInstance().PlayRedHatSE(127);
-        float length = Singleton<SoundManager>.GetInstance().GetRedHatLength(127);
-
-        Singleton<TimerManager>.GetInstance().AddTimer((int)(length * 1000), 1, OnQuestionSecond);
-    }
-
-    private void OnQuestionSecond(int timerSequence)
-    {
-        Singleton<SoundManager>.GetInstance().PlayRedHatSE(128);
-        float length = Singleton<SoundManager>.GetInstance().GetRedHatLength(128);
-
-        Singleton<TimerManager>.GetInstance().AddTimer((int)(length * 1000), 1, OnQuestionSecondBack);
-    }
-
-    private void OnQuestionSecondBack(int timerSequence)
-    {
-        // Last step in the chain; it schedules nothing further.
-        Singleton<SoundManager>.GetInstance().PlayRedHatSE(129);
+        m_clipIndex++;
+        PlayCurrentClip();
     }
 
     public void CloseForm()
@@ -63,11 +69,10 @@
         {
             Singleton<UIManager>.GetInstance().CloseForm(m_uiForm);
         }
-        // All three scheduled callbacks are removed, whichever step the chain had reached when the
+        // The single step callback is removed, whichever clip the chain had reached when the
         // form closed.
-        Singleton<TimerManager>.GetInstance().RemoveTimer(OnQuestionFirstBack);
-        Singleton<TimerManager>.GetInstance().RemoveTimer(OnQuestionSecond);
-        Singleton<TimerManager>.GetInstance().RemoveTimer(OnQuestionSecondBack);
+        Singleton<TimerManager>.GetInstance().RemoveTimer(OnClipFinished);
+        m_clipIndex = 0;
         Singleton<SoundManager>.GetInstance().StopOtherSound();
     }
 }
